The server can answer a reaction or to-do request with a success status and still say no in the body, with "success" set to false. Today a refused reaction comes back as failed but with no reason, and the to-do create, update and delete calls ignore the flag, so a refused delete is reported as done. Callers should see such refusals as failures, keeping the real status code, and get the server's explanation, or a plain fallback text, wherever the result carries a message. Replies without an explicit refusal must keep working as they do now.

The starting point is the reaction toggle. It already knows that a reply with a success status can carry a negative answer: it works out a local called success from the body and copies it into the result. What it does not do is say why. The result it builds sets Success, MessageId, ThreadId and Reactions, and ErrorMessage is never assigned there. A user interface that shows ErrorMessage on failure therefore has nothing from the server to show.

The to-do calls are a step further behind. Once the create path has passed its status check, it goes straight on to parse the body for the created item, with created starting as null. Nothing at that point asks whether the body says the item was refused. The update path has the same shape with updated. Both results have a Message slot that could carry the reason, so the gap is in the reading and not in the contract.

Delete is the plainest case. Its answer is computed from the status code alone: any success status, or a 404, gives true. The body is not consulted at that point. With a 200 and a body of {"success":false}, the caller gets (true, 200) and can reasonably forget an item that the server still holds. I want that to become (false, 200).

For a reaction, take a request for message 42 answered by 200 and {"success":false,"message_id":42,"detail":"Reactions are closed."}. Under the present lines the result has Success false, MessageId 42 and no assigned ErrorMessage. Under the new lines Success and MessageId are the same, and ErrorMessage is filled from the body. I expect it to read "Reactions are closed.", provided TryExtractDetail picks up the detail key, as its name suggests. That still has to be checked, along with any other keys it accepts.

I keep the toggle's own rule for what counts as success. It is the wider one, in that any present value that does not count as true ends as a failure, and callers get that today. Only the missing explanation is added. The message id, thread id and reaction list are read once into locals, so the refused result and the accepted one carry the same data. A refused toggle may still return the current reactions, and dropping them would take away something callers receive now.

For to-dos I deliberately do not reuse that wide rule. These calls have never looked at the flag, so a body with "success":1 or "success":null is passed over today. Turning such replies into failures could make a caller create the same item again. The new check, IsRefusedByResponseBody, answers true only for JSON false or for the string "false" in any case. A missing flag, a root that is not an object, an empty body and text that is not JSON all mean no refusal.

The check takes the body text and not a parsed element. Create and update do parse the body themselves a moment later, so an accepted reply is parsed twice. I accept that because one JSON reply to a to-do call is presumably small, and in return the same check serves delete, which has no parsing of its own. It also leaves malformed JSON alone: the check catches JsonException and says no refusal, and create and update then reach their own JsonDocument.Parse exactly as before.

In create and update the check has to come before the item is read. A refusal might arrive with a null or partial "todo" value, and handing that to the item parser could hide the server's reason behind a parsing error. Checking first also settles the contradictory reply that says false and still includes an item: the explicit refusal wins and no item is returned.

The reason text goes through the same steps as the existing HTTP failure branch: TryExtractDetail, then SanitizeAndTruncateError with the limit of 300. When that leaves nothing, a fixed sentence is used. I prefer a sentence that says the server refused over the existing "Failed to create To-Do (HTTP n)." pattern, because with a 200 that would read "HTTP 200" in an error and confuse whoever sees it.

The status code stays what the server sent. I considered turning a refusal into a 400 or a 0, but the first would be an invented answer and the second would suggest that no HTTP answer was received at all. The consequence is a new pairing for callers, ok false together with a code such as 200. Code that sorts failures by status alone probably lives in whatever drives to-do syncing, and it should be checked for how it treats that pair.

Delete needs more care than the other two because it now reads a body it used to leave alone. For a non-success status I return at once, with 404 still counted as deleted and the body not checked for a refusal. For a success status I read the body with the same bounded reader and byte limit that create uses. If that read fails, the server has already reported success, so the failure is treated as an empty body and the result remains true.

Cancellation is the exception to that leniency. If the caller's own token is cancelled while the delete reply is being read, the cancellation passes on to the handler that already rethrows it. The filter on the inner catch expresses this by declining an OperationCanceledException when ct is cancelled. Delete returns no message, and widening its tuple would break callers that take it apart into two values, so a refused delete shows only as false with the real code.

As for the rest of the program, the session class builds this client with only the auth service, and the call controller uses it to discard calls. Neither is touched, because no public signature changes. I add short summaries to the three to-do methods, since a success status no longer guarantees ok and that is worth knowing without reading the bodies.

Tests should pin the refusal for each call. Create and update with a 200 and {"success":false,"detail":"Quota reached."} should give ok false, a null item, code 200 and a non-empty message; the same body without a detail should give the fallback sentence. Delete should give (false, 200) for a false flag and (true, 200) for an empty body, for plain text and for "success":1, while a 404 stays true. For the toggle, a false flag should give an error text and keep its reactions, and a missing flag should still succeed.

@@ -6,7 +6,9 @@
  * the URL from _auth.ServerUrl with trailing slashes removed and sends through
  * SendWithBestTokenAsync, passing a factory that builds the request. Bodies are read through
  * ReadBoundedStringAsync with the MaxJsonResponseBytes limit and parsed with JsonDocument or
- * handed to shared parsers. The static helpers check and percent-encode thread ids as URL path
+ * handed to shared parsers. A reaction or to-do reply with a success status can still be a refusal
+ * when its body says so, and it is then reported as a failure. The static helpers check request
+ * and reply text: among other things they check and percent-encode thread ids as URL path
  * segments and turn preview JSON into DiscussProjectPreviewDto values or project snapshots.
  */
 using System.Net;
@@ -84,12 +86,30 @@
 
                 // message_id falls back to the requested id when the response omits it, and the
                 // reaction list is read from the root by ParseReactions.
+                var toggledId = GetLong(root, "message_id", messageId);
+                var threadId = GetStr(root, "thread_id");
+                var reactions = ParseReactions(root);
+
+                // A refused toggle keeps whatever ids and reactions the server sent and adds the
+                // reason, so the caller has something to show.
+                if (!success)
+                {
+                    return new DiscussReactionToggleResult
+                    {
+                        Success = false,
+                        ErrorMessage = DescribeRefusal(jsonStr, "The server refused the reaction."),
+                        MessageId = toggledId,
+                        ThreadId = threadId,
+                        Reactions = reactions,
+                    };
+                }
+
                 return new DiscussReactionToggleResult
                 {
-                    Success = success,
-                    MessageId = GetLong(root, "message_id", messageId),
-                    ThreadId = GetStr(root, "thread_id"),
-                    Reactions = ParseReactions(root),
+                    Success = true,
+                    MessageId = toggledId,
+                    ThreadId = threadId,
+                    Reactions = reactions,
                 };
             }
             catch (Exception ex)
@@ -449,6 +469,49 @@
 
         // ── Todo Network APIs ────────────────────────────────────────────────
 
+        /// <summary>
+        /// True when a response body is a JSON object whose "success" field is false, or the string
+        /// "false" in any case. A missing field, any other value, an empty body and text that is
+        /// not JSON are not refusals.
+        /// </summary>
+        internal static bool IsRefusedByResponseBody(string? json)
+        {
+            if (string.IsNullOrWhiteSpace(json)) return false;
+            try
+            {
+                using var doc = JsonDocument.Parse(json);
+                if (doc.RootElement.ValueKind != JsonValueKind.Object
+                    || !doc.RootElement.TryGetProperty("success", out var flag))
+                {
+                    return false;
+                }
+
+                return flag.ValueKind == JsonValueKind.False
+                    || (flag.ValueKind == JsonValueKind.String
+                        && string.Equals(flag.GetString(), "false", StringComparison.OrdinalIgnoreCase));
+            }
+            catch (JsonException)
+            {
+                // Malformed JSON says nothing about a refusal. Callers that need the content parse
+                // it themselves and report the error there.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The server's explanation from a refused response body, cleaned and limited to 300, or
+        /// <paramref name="fallback"/> when the body gives none.
+        /// </summary>
+        private string DescribeRefusal(string json, string fallback)
+        {
+            var reason = SanitizeAndTruncateError(TryExtractDetail(json), 300);
+            return string.IsNullOrWhiteSpace(reason) ? fallback : reason;
+        }
+
+        /// <summary>
+        /// Create a to-do. A success status whose body refuses the item gives ok = false with the
+        /// real status code and the server's reason.
+        /// </summary>
         public async Task<(bool ok, DiscussTodoItem? todo, int statusCode, string Message)> CreateTodoAsync(DiscussTodoItem? item, CancellationToken ct = default)
         {
             // A null item fails with a 400 made up locally, and no request is sent.
@@ -507,6 +570,13 @@
                     return (false, null, (int)resp.StatusCode, string.IsNullOrWhiteSpace(err) ? $"Failed to create To-Do (HTTP {(int)resp.StatusCode})." : err);
                 }
 
+                // A refusal is checked before the item is read, so an incomplete "todo" value sent
+                // along with it cannot hide the reason.
+                if (IsRefusedByResponseBody(jsonStr))
+                {
+                    return (false, null, (int)resp.StatusCode, DescribeRefusal(jsonStr, "The server refused to create the To-Do."));
+                }
+
                 DiscussTodoItem? created = null;
                 if (!string.IsNullOrWhiteSpace(jsonStr))
                 {
@@ -535,6 +605,10 @@
             }
         }
 
+        /// <summary>
+        /// Update a to-do. A success status whose body refuses the change gives ok = false with the
+        /// real status code and the server's reason.
+        /// </summary>
         public async Task<(bool ok, DiscussTodoItem? serverTodo, int statusCode, string Message)> UpdateTodoAsync(int serverId, DiscussTodoItem? item, CancellationToken ct = default)
         {
             // A non-positive server id or a null item fails with a local 400, and no request is
@@ -583,6 +657,12 @@
                     return (false, null, (int)resp.StatusCode, string.IsNullOrWhiteSpace(err) ? $"Failed to update To-Do (HTTP {(int)resp.StatusCode})." : err);
                 }
 
+                // As in creation, an explicit refusal wins over any item in the same body.
+                if (IsRefusedByResponseBody(jsonStr))
+                {
+                    return (false, null, (int)resp.StatusCode, DescribeRefusal(jsonStr, "The server refused to update the To-Do."));
+                }
+
                 DiscussTodoItem? updated = null;
                 if (!string.IsNullOrWhiteSpace(jsonStr))
                 {
@@ -610,6 +690,10 @@
             }
         }
 
+        /// <summary>
+        /// Delete a to-do. A success status whose body refuses the deletion gives ok = false with
+        /// the real status code.
+        /// </summary>
         public async Task<(bool ok, int StatusCode)> DeleteTodoAsync(int serverId, CancellationToken ct = default)
         {
             // A non-positive id is reported as deleted with status 200, and no request is sent.
@@ -629,8 +713,25 @@
                     await InspectSingleAuthFailureAsync(resp, ct).ConfigureAwait(false);
                 }
                 // A 404 also counts as success, so a to-do the server no longer has is treated as
-                // deleted. The real status code is still returned.
-                return (resp.IsSuccessStatusCode || resp.StatusCode == HttpStatusCode.NotFound, (int)resp.StatusCode);
+                // deleted. The real status code is still returned, and the body of a non-success
+                // reply is not checked for a refusal.
+                if (!resp.IsSuccessStatusCode)
+                {
+                    return (resp.StatusCode == HttpStatusCode.NotFound, (int)resp.StatusCode);
+                }
+
+                string jsonStr;
+                try
+                {
+                    jsonStr = await ReadBoundedStringAsync(resp.Content, MaxJsonResponseBytes, ct).ConfigureAwait(false);
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested)
+                {
+                    // The server has already answered with a success status, so a body that cannot
+                    // be read does not turn the deletion into a failure.
+                    jsonStr = string.Empty;
+                }
+                return (!IsRefusedByResponseBody(jsonStr), (int)resp.StatusCode);
             }
             catch (OperationCanceledException) when (ct.IsCancellationRequested)
             {
